The player asks the native library to report download speed, but every report is thrown away: the handler only moves a private timestamp when the rate is low. The app therefore cannot show a guest stream's current rate, or tell a weak connection from other playback trouble.

Let callers read the current rate in bytes per second, zero when nothing is playing or the connection has just changed. Also notify them when the rate stays low over several consecutive reports, at most once a minute. The low limit should be adjustable, default to today's 100 KB, and allow notices to be turned off. Existing status notifications must stay as they are.

The player pays for a measurement it never uses. The constructor calls NT_SP_SetReportDownloadSpeed with 1 and 1, so the native side sends periodic reports. When one arrives as EventRecvDataCallback, the handler casts param1 to int, compares it with 100 KB, and at most stores the current time in _lastTime. No event is raised and no value is kept. The shape of the condition, a low rate combined with a one-minute spacing, reads like a slow-network warning whose warning is missing.

The timestamp logic also has a flaw that would matter as soon as something depended on it. _lastTime starts as DateTime.Now minus ten seconds, which is local time, while the handler subtracts it from DateTime.UtcNow. On a machine eight hours ahead of UTC the difference starts at about minus eight hours, so the one-minute test stays false for roughly eight hours. On a machine behind UTC it passes at once. A notice built on that field would behave differently by time zone, so the starting value has to change too.

I want two things from each report. One is a plain reading, DownloadSpeed, which a view can poll whenever it likes. The other is an event, SlowDownloadDetected, for code that only cares about trouble. Raising an event for every report would push a steady trickle of calls from the native callback to handlers that mostly do not need them, so I leave the ordinary reading as a property.

The obvious alternative is to send the slow notice through StatusChanged as another LiveStatusData. I decide against that. LiveStatus is defined elsewhere, and the receive timeout already uses LiveStatus.CustomData, so reusing that value would make a slow stream look like a timeout to existing handlers. A separate event leaves every current StatusChanged subscriber with exactly the notifications it gets now. Its argument is a bare int, the rate in bytes per second, because there is nothing else to carry.

The unit needs care. The comment above the case says param1 is the amount of data accumulated during the interval, which is a byte count and not a rate. The last argument of NT_SP_SetReportDownloadSpeed is probably that interval in seconds. I give it a name, DownloadReportInterval, pass it to the native call, and divide the byte count by it. Its value is still 1, so the native library receives the same arguments as before, but the setup and the calculation can no longer drift apart.

For the limit I keep the existing comparison: integer division by 1024, then a test against 100. SlowDownloadThreshold is therefore in KB per second and defaults to 100. The division makes the boundary slightly wider than it looks: 103423 bytes gives 100 and counts as slow, while 103424 gives 101 and does not. It has to be adjustable because a healthy low-bitrate stream can sit below 100 KB per second all day. A negative limit switches notices off without a separate flag, since a nonnegative rate divided by 1024 is always greater than minus one.

A single weak report is poor evidence. The first interval after connecting may well be partial, and one quiet second is not a slow network. I require three slow reports in a row before raising anything, and any report above the limit sets the count back to zero. This is a deliberate addition to the old condition, which looks at one report at a time. It costs about two extra seconds before a real slowdown is announced, which seems a fair price for avoiding false alarms at startup.

Take a stream delivering 81920 bytes per report. Under the present lines 81920 / 1024 is 80, the limit test passes, and if the minute test passes too the only effect is a new _lastTime. Under the new lines the first report makes DownloadSpeed read 81920 once the player is playing, the second does the same, and the third raises SlowDownloadDetected with 81920. Further slow reports keep updating the reading, but the next notice waits until a minute has passed since the last one.

Now take 409600 bytes per report. The present condition computes 400, fails the limit test and does nothing at all. The new code stores 409600 as the current rate and clears the slow count, with no event. If two slow reports are followed by this one and then two more slow ones, nothing is raised, because the run was broken. That sequence is worth testing, since it separates counting consecutive reports from counting slow reports overall.

A stored reading can go stale, so I need to decide when it stops being valid. It belongs to one connection. A successful connect, a failed connect, a disconnect and a receive timeout all clear the rate and the slow count, and they do so before StatusChanged is raised, so a handler that reads DownloadSpeed inside that notification sees zero instead of the old number. I cannot assume that zero-byte reports keep arriving while the stream is down, which is why I do not leave it to the next report to correct the value.

Starting and stopping need the same attention. The property returns zero whenever IsPlaying is false, so an ended stream does not show its last rate. Play also clears the measurement after it has accepted the URL, because otherwise a restarted player could show the previous session's number until its first report. Relying on the connection event alone for this would be risky: a connect that completes very early might be missed if the event callback is not yet in place at that moment.

I leave the one-minute spacing out of the reset. A flapping connection clears its measurement often, and if it also cleared the last notice time, each reconnect could produce another warning. Starting the timestamp at DateTime.MinValue and using UtcNow on both sides lets the first notice through in every time zone. I store the time before invoking the event, so a handler that throws does not get the same notice again on the very next report.

Threads matter a little here. Reports probably arrive on a native thread while a view reads the property from its own. An int can be read and written in one piece in both the x86 and x64 processes this class supports, which a long could not promise on x86, and volatile keeps the reader from holding an old value. The slow count is a plain int; the worst a race with Play could do is shift a notice by a report. Handlers run synchronously inside the callback, so they should return quickly, and the event's comment says so.

Tests should pin down the reading after one report, the notice on exactly the third slow report, the broken run, the 103423 and 103424 boundary, a negative limit, and the zero reading after a disconnect. EventCallback is private, so such tests would need reflection, which the existing tests already use to reach VideoDataCallback; that method's name and signature are untouched. They should also check that a download report still produces no StatusChanged notification.

@@ -5,7 +5,8 @@
  * size and URL, starts playback and registers the event callback, while Stop removes that callback
  * and stops pulling and playing. Decoded frames arrive in VideoDataCallback, are copied into a
  * byte array that is reused while the frame size stays the same, and are raised through
- * VideoFrameReceived. Native events become LiveStatusData on StatusChanged, and Dispose or the
+ * VideoFrameReceived. Native events become LiveStatusData on StatusChanged, except for download
+ * reports, which update DownloadSpeed and can raise SlowDownloadDetected. Dispose or the
  * finalizer stops playback, ends any recording and closes the handle.
  */
 using System;
@@ -116,6 +117,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes per second taken from the latest download report. Reads 0 while nothing is
+		/// playing, and after a connection change or receive timeout until the next report.
+		/// </summary>
+		public int DownloadSpeed
+		{
+			get { return IsPlaying ? _downloadSpeed : 0; }
+		}
+
+		/// <summary>
+		/// Rate in whole KB per second at or below which a download report counts as slow. A
+		/// negative value turns SlowDownloadDetected off.
+		/// </summary>
+		public int SlowDownloadThreshold { get; set; } = DefaultSlowDownloadThreshold;
+
 		public int Buffer
 		{
 			get { return _buffer; }
@@ -172,7 +188,7 @@
 				throw new InvalidOperationException("Set low latency failed.");
 			}
 
-			result = Environment.Is64BitProcess ? NTSmartPlayerSDK_x64.NT_SP_SetReportDownloadSpeed(_playerHandle, 1, 1) : NTSmartPlayerSDK_x86.NT_SP_SetReportDownloadSpeed(_playerHandle, 1, 1);
+			result = Environment.Is64BitProcess ? NTSmartPlayerSDK_x64.NT_SP_SetReportDownloadSpeed(_playerHandle, 1, DownloadReportInterval) : NTSmartPlayerSDK_x86.NT_SP_SetReportDownloadSpeed(_playerHandle, 1, DownloadReportInterval);
 			if (result != 0)
 			{
 				throw new InvalidOperationException("Set report download speed failed.");
@@ -272,6 +288,8 @@
 			// A null or empty URL is rejected before any native call is made.
 			if (string.IsNullOrEmpty(_currentUrl))
 				throw new InvalidOperationException("url is Empty.");
+			// The rate measured in an earlier session says nothing about this one.
+			ResetDownloadSpeed();
 			uint result = Environment.Is64BitProcess ? NTSmartPlayerSDK_x64.NT_SP_SetBuffer(_playerHandle, Buffer) : NTSmartPlayerSDK_x86.NT_SP_SetBuffer(_playerHandle, Buffer);
 			if (result != 0)
 			{
@@ -304,6 +322,12 @@
 
 		public event EventHandler<CustomFrameData> VideoFrameReceived;
 		public event EventHandler<LiveStatusData> StatusChanged;
+		/// <summary>
+		/// Raised with the current rate in bytes per second when the download stays slow, at most
+		/// once per SlowDownloadNoticeInterval. Handlers run synchronously inside the native
+		/// callback and should return quickly.
+		/// </summary>
+		public event EventHandler<int> SlowDownloadDetected;
 
 		/// <summary>
 		/// Starts empty, so the first frame always resizes it. VideoFrameData.Data and the event
@@ -311,7 +335,28 @@
 		/// were given.
 		/// </summary>
 		private byte[] _frameBuffer = new byte[0];
-		private DateTime _lastTime = DateTime.Now.AddSeconds(-10);
+
+		/// <summary>
+		/// Seconds between download reports; also used to turn the bytes in a report into a rate.
+		/// </summary>
+		private const int DownloadReportInterval = 1;
+		/// <summary>
+		/// Slow reports needed in a row before SlowDownloadDetected is raised, so that a single
+		/// weak interval raises nothing.
+		/// </summary>
+		private const int SlowDownloadReports = 3;
+		private const int DefaultSlowDownloadThreshold = 100;
+		private static readonly TimeSpan SlowDownloadNoticeInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Written by the native callback and read by callers on other threads.
+		/// </summary>
+		private volatile int _downloadSpeed;
+		private int _slowDownloadCount;
+		/// <summary>
+		/// UTC time of the last slow notice; the minimum value lets the first notice through.
+		/// </summary>
+		private DateTime _lastSlowDownloadTime = DateTime.MinValue;
 		private string _currentUrl;
 		private CustomFrameData _customFrame;
 
@@ -408,25 +453,68 @@
 		}
 
 		/// <summary>
-		/// Maps native event IDs to StatusChanged notifications. For stream-change and
-		/// buffering-progress events, param1 carries the detail value and is cast to int.
+		/// Stores the rate from one download report and raises SlowDownloadDetected once enough
+		/// consecutive reports are at or below SlowDownloadThreshold.
+		/// </summary>
+		private void UpdateDownloadSpeed(long receivedBytes)
+		{
+			int speed = (int)(receivedBytes / DownloadReportInterval);
+			_downloadSpeed = speed;
+
+			if (speed / 1024 > SlowDownloadThreshold)
+			{
+				_slowDownloadCount = 0;
+				return;
+			}
+
+			if (++_slowDownloadCount < SlowDownloadReports)
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			if (now - _lastSlowDownloadTime >= SlowDownloadNoticeInterval)
+			{
+				_lastSlowDownloadTime = now;
+				SlowDownloadDetected?.Invoke(this, speed);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the measured rate and the run of slow reports. The time of the last notice is
+		/// kept, so a connection that keeps dropping does not raise a notice each time.
+		/// </summary>
+		private void ResetDownloadSpeed()
+		{
+			_downloadSpeed = 0;
+			_slowDownloadCount = 0;
+		}
+
+		/// <summary>
+		/// Maps native event IDs to StatusChanged notifications, and passes download reports to
+		/// UpdateDownloadSpeed. For stream-change and buffering-progress events, param1 carries
+		/// the detail value and is cast to int.
 		/// </summary>
 		private void EventCallback(IntPtr handle, IntPtr userData, uint eventID, long param1, long param2, ulong param3, string param4, string param5, IntPtr param6)
 		{
 			switch (eventID)
 			{
+				// Connection changes and timeouts clear the measured rate before StatusChanged is
+				// raised, so its handlers never read a stale DownloadSpeed.
 				case EventUrlConnectionSuccess: //连接地址成功
+					ResetDownloadSpeed();
 					StatusChanged?.Invoke(this, new LiveStatusData(LiveStatus.StatusSucceed));
 					break;
 				case EventUrlConnectionFailed: //连接地址失败
+					ResetDownloadSpeed();
 					StatusChanged?.Invoke(this, new LiveStatusData(LiveStatus.StatusError));
 					break;
 				case EventStreamDisconnected: //与流媒体服务器断开连接
+					ResetDownloadSpeed();
 					StatusChanged?.Invoke(this, new LiveStatusData(LiveStatus.StatusError));
 					break;
 				// A receive timeout is reported as LiveStatus.CustomData rather than as an error
 				// status.
 				case EventDataReceiveTimeout: //超时没有数据收到
+					ResetDownloadSpeed();
 					StatusChanged?.Invoke(this, new LiveStatusData(LiveStatus.CustomData));
 					break;
 				case EventStreamChange: //监控点状态变化
@@ -462,11 +550,7 @@
 					break;
 				//接收到数据(param1为间隔时间内累计的数据量)
 				case EventRecvDataCallback:
-					int rDataLength = (int)param1;
-					if ((DateTime.UtcNow - _lastTime >= TimeSpan.FromMinutes(1)) && (rDataLength / 1024) <= 100)
-					{
-						_lastTime = DateTime.UtcNow;
-					}
+					UpdateDownloadSpeed(param1);
 					break;
 				case EventRecvedFirstKeyVideoPacket:
 					break;
